Rows can only be filled from a plain string array whose positions must match the column order. Callers holding values keyed by column name have to flatten them and hope the order lines up. Building a row directly from name/value pairs would be safer.

Today a filled row comes only from `HT_OB_RP(string[] p)`. It hands the array to the base class and then calls `setRow(p)` after `COLUMNS` exists. Position is the only link between a value and its column, so index 0 must be `id`, index 3 must be `product_date`, and so on. One caller copies `__COLUMNS` into a dictionary, fills it by name, and then passes `scanData.Values.ToArray()`. That works only because the copy enumerates in the same order as the original 17 entries. If the caller builds a dictionary in its own order, leaves a column out, or adds a spare key, values land in the wrong columns or the array has the wrong length.

I want a constructor that takes a `Dictionary<string, string>` and places each value by column name. I don't want to write values straight into `COLUMNS` from a fresh parameterless instance. The array constructor also passes the row to the base constructor and to `setRow`, and whatever those do with it should happen the same way here. So the new constructor chains to the array constructor through a small static helper. The helper walks the column names in their defined order and builds the array: the value when the key is present, an empty string otherwise. It gets the names by creating an empty `HT_OB_RP` and reading `__COLUMNS.Keys`. That keeps the 17 names defined only where they are defined now.

Consider an input dictionary holding only `item_id` = "A1" and `status` = "Complete". Passing its `Values.ToArray()` to the array constructor today gives a two-element array with "A1" at position 0, which is `id`. With the new constructor the helper yields 17 entries, with "A1" at index 1, "Complete" at index 10, and "" everywhere else. Keys that are not columns, such as `division`, are ignored. A null dictionary makes `TryGetValue` throw, which is acceptable.

Existing callers keep compiling. `new HT_OB_RP(itemInfo)` and the `ToArray()` call still bind to the array overload, and `new HT_OB_RP()` is unchanged. A test should check that a partial, unordered dictionary produces the same `__COLUMNS` as the equivalent full, ordered array. The header comment should also mention the third constructor.

@@ -2,7 +2,8 @@
  * A table row class for HT_OB_RP. It gives DbTable its table name and a dictionary of 17 column
  * names through the two overrides. Both constructors build the same dictionary with every value
  * empty. The array constructor also hands the array to the base class and then calls setRow with
- * it.
+ * it. The dictionary constructor lays name/value pairs out in column order and goes through the
+ * array constructor, so values no longer depend on their position in the caller's collection.
  */
 using System.Collections.Generic;
 
@@ -83,6 +84,24 @@
             // body, while COLUMNS is still null.
             setRow(p);
         }
+
+        public HT_OB_RP(Dictionary<string, string> values)
+            : this(ToRow(values))
+        {
+        }
+
+        // Builds a row in column order. Columns missing from values become empty, and keys that
+        // are not columns of this table are ignored.
+        private static string[] ToRow(Dictionary<string, string> values)
+        {
+            List<string> row = new List<string>();
+            foreach (string column in new HT_OB_RP().__COLUMNS.Keys)
+            {
+                string value;
+                row.Add(values.TryGetValue(column, out value) ? value : "");
+            }
+            return row.ToArray();
+        }
         #endregion
 
     }
